When a data type is not one of the Modbus float layouts, the float converter silently gives zeros in both directions, which look just like a genuine value of 0. Callers need a way to ask whether a type is convertible, with existing conversion results unchanged.

Both directions start from fresh zeroed byte arrays and fill them in a switch over the type. A type that matches no case leaves the arrays as they are, so Fwd returns 0 and Back hands out two zero words. The comments already admit this, but the caller gets no signal. The read side stores what Fwd returns straight into an item's Value, so a misconfigured type there would look like a sensor reading 0.

For example, Fwd with the words 0x3F80 and 0x0000 and a type outside the cases gives 0 today, exactly what two zero registers give under a valid float type. Back with 1.0 and such a type gives 0 and 0, and writing those would probably clear the registers. Neither result changes. What is new is that IsSupported answers false for that type and true for modbus_float_lsb_lsw, so a caller can check before trusting or writing the zeros.

I considered throwing from a default case in the two switches. That would be louder, but it changes what existing callers get for types they may already pass, and one bad item could then interrupt a whole polling pass. A separate question leaves that decision with the caller. Inspecting the result for 0 is no substitute, since 0 is a perfectly good value.

The _invalid types have to count as supported, because they are converted like their plain counterparts; leaving them out would reject types that work. The cost is a third list of the eight types, which has to be kept in step with the two switches, so I say so in the comment and mention the check beside both fall-through remarks. A test should pin true for all eight float types and false for a value outside them, and confirm that both conversions still give zeros for that value.

@@ -12,12 +12,33 @@
 {
     class ModbusFloat
     {
+         // True when Fwd and Back have a layout for the type. For any other type they give zeros,
+         // which look like a real 0. Keep this list in step with the switches in both methods.
+         public static bool IsSupported(DataTypeModbus type)
+         {
+             switch (type)
+             {
+                 case DataTypeModbus.modbus_float_msb_msw:
+                 case DataTypeModbus.modbus_float_msb_msw_invalid:
+                 case DataTypeModbus.modbus_float_msb_lsw:
+                 case DataTypeModbus.modbus_float_msb_lsw_invalid:
+                 case DataTypeModbus.modbus_float_lsb_msw:
+                 case DataTypeModbus.modbus_float_lsb_msw_invalid:
+                 case DataTypeModbus.modbus_float_lsb_lsw:
+                 case DataTypeModbus.modbus_float_lsb_lsw_invalid:
+                     return true;
+                 default:
+                     return false;
+             }
+         }
+
          public static float Fwd(ushort f,ushort s,DataTypeModbus type)
          {
              byte[] t1 = BitConverter.GetBytes(f);
              byte[]  t2 = BitConverter.GetBytes(s);
              byte[]  val = new byte[4];
              // A type outside these cases leaves all four bytes zero, so the result is 0.
+             // IsSupported tells that apart from a real 0.
              switch (type)
              {
                  case DataTypeModbus.modbus_float_msb_msw:
@@ -67,7 +88,7 @@
              byte[]  values = BitConverter.GetBytes(v);
              byte[] t1 = new byte[2];
              byte[]  t2 = new byte[2];
-             // A type outside these cases leaves both words 0.
+             // A type outside these cases leaves both words 0; check IsSupported before writing them.
              switch (type)
              {
                  // On a little-endian host, the float 1.0 (bits 0x3F800000) gives f=0x0000 and
